The Exit button on the edit-mode toolbar leaves the editor at once. One stray click and whatever has been typed but not saved is abandoned without a question, although deleting data already asks first. Please have that button ask the user to confirm before edit mode ends. If the user agrees, everything should happen as it does today: the tree selection is forgotten, the browse toolbar returns and the main frame is refreshed. If the user declines, the editor, its toolbar and the tree selection must stay as they are. The question may appear even when nothing was typed.

The branch for btnEditExit does all its work in the click itself. It removes Name1, ID1, flag1 and the three node keys from the session if Name1 is present, makes Toolbar1 visible and Toolbar2 hidden, and submits the srtype_main form in frame_main. By the time the user sees anything, the main frame has already been posted and edit mode is over. Nothing on that path asks whether this was meant.

That matters because the Exit button belongs to the same toolbar as the save button, so a slip is easy, and the screen gives no way back. Unsaved input lives in the main frame's form, and resubmitting that frame without a save event probably redraws it in its browse state. This page has no knowledge of whether the user typed anything, so it cannot ask only when there is something to lose. Asking every time is the honest choice here.

The page already has a pattern for a question that needs an answer from the browser. The delete confirmation reloads the page with Event=Delete in the query string, and Page_Load picks the value up. I follow the same route: the click only raises the question, through JSUtil.Confirm, and a positive answer brings the page back with Event=EditExit. A script written by hand around the toolbar button would be the alternative, but it would add a second way of confirming to a page that has one, and it would depend on how the toolbar control renders its buttons.

The existing query string handling cannot simply be reused, though. It copies any Event value into Session["Event"], which is how an action name travels to the main frame. EditExit means something to this page only, and today's exit adds no event to the session. So I test for it first, put the form action back, do the leaving and return. Neither the copy into the session nor the check of Session["Event"] after it runs for this value.

Putting the action back is not decoration. The srtype_left and srtype_main pages both submit the srtype_top form in frame_top, and they use whatever action that form has at the time. If it still carried Event=EditExit, the next tree click would run the exit work again and wipe the tree keys. The delete path guards against this with a small ExecuteBlock call that sets the action to srtype_top.aspx, and I issue the same call before returning.

The declined case needs care with the toolbars. When no save error is pending, Page_Load sets Toolbar1 visible and Toolbar2 hidden, and it does so on a postback too, before the click handler runs. If the handler only called Confirm, the user would see the browse toolbar behind the question and would be left with it after declining, while the main frame still showed the editor. The handler therefore switches the pair back to edit mode before it asks. I also leave a comment at that else branch, because the dependency is easy to miss.

The session keys have to wait for the answer as well. If they were removed on the click, declining would keep the editor open with its selection gone, and a later save in the main frame probably relies on ID1 or its neighbours. Moving the removal behind the confirmation keeps a refusal free of side effects in the session.

That leaves the same six removals wanted in two places: the Exit button of the browse toolbar, which closes the parent window, and the confirmed exit from edit mode. They are already written out twice, and one copy now has to move into the path that Page_Load takes. I gather them in ClearTreeSelection, with the same condition on Name1, and call it from both. LeaveEditMode holds the confirmed exit: clear the keys, show the browse toolbar, submit the main frame, in the order the handler uses now. The event name goes into a constant, since the handler writes it and Page_Load compares against it, and a typing slip between the two would silently send it on to the main frame.

Take a session with Name1 set to "A" and ID1 set to "7", and a click on Exit in edit mode. Under the present lines both keys are gone when the response is built, Toolbar1 is shown, and the main frame is submitted. Under the new lines that response still has Name1 "A" and ID1 "7", shows Toolbar2 and carries the question, and the main frame is not submitted by the handler. Declining leaves it there. Agreeing requests srtype_top.aspx?Event=EditExit, and that load removes the keys, shows Toolbar1 and submits the main frame.

For contrast, a request with Event=Delete fails the new comparison and goes on to the existing block, which stores "Delete" in the session and resets the action. A request with no Event value compares null with the constant, which is simply false, so ordinary loads pass through both conditions untouched.

The comment above the save branch says Toolbar2 stays visible after a save. Given what the else branch does on every load without an error flag, that does not hold, and it would contradict the reason the exit handler now sets the toolbars itself. I correct the wording along the way and leave the save code alone. A tree click during editing is a separate way out of edit mode and is not part of this request.

A test should pin down both answers. After the click, the six keys are intact, Toolbar2 is the visible one and Session["Event"] has not gained a value. After the load with Event=EditExit, the keys are gone, Toolbar1 is visible, the main frame is submitted and EditExit never appears in Session["Event"]. A following submit of the top form should not repeat the exit. What still has to be checked in a browser is that declining in JSUtil.Confirm does nothing at all, as the delete question probably already relies on.

@@ -4,7 +4,8 @@
  * is the browse toolbar and Toolbar2 the edit-mode toolbar. The click handlers and Page_Load
  * switch between them. Session keys carry state between the frames: ClickTree enables the browse
  * buttons, and SaveError or EditSaveError reopen edit mode. A Delete request takes a round trip
- * through this page's own query string before it reaches the main frame.
+ * through this page's own query string before it reaches the main frame; leaving edit mode is
+ * confirmed by the same round trip but is handled by this page alone.
  */
 namespace brametra.BaseInfo.ManufactureInfo
 {
@@ -29,6 +30,10 @@
 		System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();
 
+		// Query string value that reports a confirmed exit from edit mode; it is never copied into
+		// Session["Event"].
+		private const string EditExitEvent = "EditExit";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A missing or empty uid means no login, so the request is sent to the login page and
@@ -61,6 +66,8 @@
 			}
 			else
 			{
+				// This also runs on postbacks, before the click handlers, so a handler that wants
+				// to stay in edit mode has to switch the toolbars back itself.
 				this.Toolbar1.Visible = true;
 				this.Toolbar2.Visible = false;
 			}
@@ -117,6 +124,14 @@
 				this.Toolbar2.Visible = false;
 				Session.Remove("ClickTree");
 			}
+			// A confirmed exit from edit mode ends here. The form action is put back so that the
+			// next submit of this frame does not repeat the exit.
+			if(Request.QueryString["Event"]==EditExitEvent)
+			{
+				JSUtil.ExecuteBlock(this,"srtype_top.action=\"srtype_top.aspx\"");
+				LeaveEditMode();
+				return;
+			}
 			// The delete confirmation reloads this page with Event=Delete; that value is copied
 			// into the session so the switch below can forward it to the main frame.
 			if(Request.QueryString["Event"]!=null)
@@ -164,17 +179,8 @@
 			// followed by the button ID.
 			if(sender.ToString() == "ToolbarButton - btnExit")
 			{
-				// The tree-selection keys are cleared only when Name1 is present, before the
-				// parent window closes.
-				if(Session["Name1"]!=null)
-				{
-					Session.Remove("Name1");
-					Session.Remove("ID1");
-					Session.Remove("flag1");
-					Session.Remove("node11");
-					Session.Remove("node22");
-					Session.Remove("node33");
-				}
+				// The tree selection is forgotten before the parent window closes.
+				ClearTreeSelection();
 				JSUtil.CloseParent(this);
 				return;
 			}
@@ -222,29 +228,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the tree-selection keys from the session, only when Name1 is present.
+		/// </summary>
+		private void ClearTreeSelection()
+		{
+			if(Session["Name1"]!=null)
+			{
+				Session.Remove("Name1");
+				Session.Remove("ID1");
+				Session.Remove("flag1");
+				Session.Remove("node11");
+				Session.Remove("node22");
+				Session.Remove("node33");
+			}
+		}
+
+		/// <summary>
+		/// Ends edit mode after the user has confirmed it: clears the same tree keys as Exit,
+		/// restores the browse toolbar and resubmits the main frame.
+		/// </summary>
+		private void LeaveEditMode()
+		{
+			ClearTreeSelection();
+			this.Toolbar1.Visible = true;
+			this.Toolbar2.Visible = false;
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].srtype_main");
+		}
+
 		private void Toolbar2_ButtonClick(object sender, System.EventArgs e)
 		{
-			// Leaving edit mode clears the same tree keys as Exit, restores the browse toolbar and
-			// resubmits the main frame.
+			// Only the question is asked here, with edit mode kept on screen in case the user
+			// declines; confirming reloads this page and Page_Load then leaves edit mode.
 			if(sender.ToString()=="ToolbarButton - btnEditExit")
 			{
-				if(Session["Name1"]!=null)
-				{
-					Session.Remove("Name1");
-					Session.Remove("ID1");
-					Session.Remove("flag1");
-					Session.Remove("node11");
-					Session.Remove("node22");
-					Session.Remove("node33");
-				}
-				this.Toolbar1.Visible= true;
-				this.Toolbar2.Visible= false;
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].srtype_main");
+				this.Toolbar1.Visible = false;
+				this.Toolbar2.Visible = true;
+				JSUtil.Confirm(this,"您确认要放弃正在编辑的内容吗？","parent.frames[\"frame_top\"].srtype_top","srtype_top.aspx?Event="+EditExitEvent);
 				return;
 			}
 			
-			// Toolbar2 stays visible after a save; if a SaveError or EditSaveError flag is found
-			// on a later load, Page_Load keeps edit mode.
+			// A save leaves the browse toolbar that Page_Load has set; if a SaveError or
+			// EditSaveError flag is found on a later load, Page_Load returns to edit mode.
 			if(sender.ToString()=="ToolbarButton - btnEditSave")
 			{
 				Session.Add("Event","SaveNode");
